When replacement text cannot be written onto a page, `WriteLines` just hands back null. Quite different causes look identical: no font bytes for a style, a source run that cannot be measured, rotated text, a piece that will not shape, nothing to draw, or a content write that changes nothing. Someone looking into an edit that did not take has nothing to go on. Each of these outcomes should leave a diagnostic trace message saying which page and line were involved and why the write stopped. The document's own text must not appear in it, and what callers receive must stay the same.

`WriteLines` has seven points at which it gives up, and every one of them is a bare `return null!`. The caller learns that nothing was written and nothing more. The causes are far apart: a missing font is a matter of the machine or the style, a tilted run is a deliberate limit of the arithmetic, and a content write that returns its input points at the writer. Telling them apart today means stepping through the method with the same document at hand.

The least informative spot is the check on the first run. One condition joins four tests: `probe` is null, the run is not upright, the absolute angle is above 0.01, or the space is not identity. The first means the run could not be removed and measured at all. The other three mean it was measured and then refused. I want those separated, so I handle the null case by itself and keep the remaining three tests together in their present order. Together the two checks accept and refuse exactly the same runs as the single one does.

For a refused run I report all three measured values and do not pick a single culprit, since more than one can apply. Take a one-line source on page index 0 that is upright, in an identity space, and tilted by 15 degrees. Under the present lines the result is null and silence. Under the new ones the result is still null, and the trace reads `PdfRenderService.WriteLines: page index 0, 1 source line(s), nothing written: first source line is not plain upright text (upright True, angle 15, identity space True)`. The angle stands out at once as the cause.

The loop over later source lines and the loop over output pieces need positions as well. A paragraph can fail on its third line while the first two measure well, and an output line can hold several pieces in different styles. I report the source line index from `i`, the output line index from `li`, and the piece index from `lineRuns.Count`, which is the number of pieces already accepted on that line and so the index of the one in hand. All of them are zero-based, and the messages say "index" so that nobody reads them as page or line numbers counted from one.

Suppose the third piece of the second output line is the word สวัสดี in normal script, and `WriteTtf` gives no bytes for it. Today that is null. With the change the reason becomes `no font bytes for output line index 1, piece index 2 (6 chars, Thai True, script Normal)`. If the bytes are there but shaping fails, the same position appears after `could not shape`. Those two failures sit next to each other in the code and call for different follow-up, so they must not share a wording.

The messages must not carry what the document says, because a trace can end up in places the document itself should not. I therefore describe a piece by its length, by whether it contains Thai, and by its script setting. The Thai flag earns its place because a face that lacks Thai is a likely reason for a font or shaping failure here. A tab is replaced by a single space before it is shaped, so it shows up as one character, which is what the shaper is actually given.

For the output I use the standard library's `Trace`, through one small helper that writes the message and returns the null. That keeps each exit a single statement, and an exit cannot easily drift into reporting without returning. Throwing an exception with the reason would be more forceful, but it would break callers: the paragraph code already returns null itself when it has no lines, so null is an ordinary answer there. An extra out parameter would push the reason through every call for the sake of diagnostics alone. `Debug` would fall silent in release builds, which is probably where the question comes up most.

Several of these exits lie inside the `PdfiumLock` block, so the message is written while the lock is held. I accept that: it happens at most once per call, just before the method leaves, and the descriptions are built only on the failing path. A successful write formats nothing and traces nothing. A slow listener would hold the lock a little longer on a failure, which seems a fair price for not restructuring the method around its exits.

The case with no placements deserves neutral wording. It arises when the output lines yield no pieces, which may simply be what emptied text looks like by the time it gets here. The message states that the output lines held nothing drawable and gives their count, without calling it an error. The last exit compares `contentBytes` with `removed` by reference, so its message says that the content write returned its input and how many placements were offered.

A test should attach a trace listener and drive a write through a public entry such as `ReplaceTextRunStyled`, since `WriteLines` is private. A tilted run should produce exactly one message containing the angle, and that message should not contain the run's text. A missing font should name the line and piece. An ordinary upright run should write as before and produce no message from this method. Whether the project has fixtures for tilted text still has to be checked.

@@ -18,8 +18,24 @@
 
 public sealed partial class PdfRenderService : IDisposable
 {
+    // Traces why WriteLines gives up and returns the null it hands to its caller. Reasons carry
+    // positions and measures only, never the document's text.
+    private static byte[] LineWriteFailed(IReadOnlyList<PdfTextRun> lines, string reason)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"PdfRenderService.WriteLines: page index {lines[0].PageIndex}, " +
+            $"{lines.Count} source line(s), nothing written: {reason}");
+        return null!;
+    }
+
+    // What a trace may say about a piece of text: length, whether it holds Thai, and script.
+    private static string DescribeForTrace(string text, PdfTextStyle style)
+    {
+        return $"{text.Length} chars, Thai {DocumentFontCache.HasThai(text)}, script {style.Script}";
+    }
+
     // Writes the shaped output lines in place of the measured source runs. Returns null when
-    // a run cannot be measured, shaped or written.
+    // a run cannot be measured, shaped or written, and traces the reason.
     private static byte[] WriteLines(
         byte[] bytes,
         IReadOnlyList<PdfTextRun> lines,
@@ -49,7 +65,8 @@
         {
             // No font bytes for the first style means nothing can be shaped or measured, so the
             // whole write is abandoned.
-            return null!;
+            return LineWriteFailed(lines,
+                $"no font bytes for the first source line ({DescribeForTrace(first.Text, runStyle)})");
         }
 
         byte[] removed;
@@ -63,12 +80,19 @@
         lock (PdfiumLock)  // document handle is not thread-safe
         {
             var probe = PdfiumNative.RemoveRunAndMeasure(bytes, first, shapeRaw);
+            if (probe == null)
+            {
+                return LineWriteFailed(lines, "first source line could not be removed and measured");
+            }
+
             // Only upright, unrotated runs in an identity space are accepted; the x and y
             // arithmetic below adds plain offsets and would misplace glyphs under any other
             // transform.
-            if (probe == null || !probe.Value.Upright || Math.Abs(probe.Value.AngleDeg) > 0.01 || probe.Value.Space.IsIdentity == false)
-            {
-                return null!;
+            if (!probe.Value.Upright || Math.Abs(probe.Value.AngleDeg) > 0.01 || probe.Value.Space.IsIdentity == false)
+            {
+                return LineWriteFailed(lines,
+                    $"first source line is not plain upright text (upright {probe.Value.Upright}, " +
+                    $"angle {probe.Value.AngleDeg}, identity space {probe.Value.Space.IsIdentity})");
             }
 
             var hit = probe.Value;
@@ -82,7 +106,9 @@
                 var rest = PdfiumNative.RemoveRunAndMeasure(removed, lines[i], shapeRaw);
                 if (rest == null)
                 {
-                    return null!;
+                    return LineWriteFailed(lines,
+                        $"source line index {i} could not be removed and measured " +
+                        $"({DescribeForTrace(lines[i].Text, lines[i].Style)})");
                 }
                 removed = rest.Value.Bytes;
                 placements.Add(rest.Value);
@@ -168,12 +194,16 @@
                             byte[]? pr = WriteTtf(partStyle, p);
                             if (pr == null)
                             {
-                                return null!;
+                                return LineWriteFailed(lines,
+                                    $"no font bytes for output line index {li}, piece index {lineRuns.Count} " +
+                                    $"({DescribeForTrace(p, partStyle)})");
                             }
 
                             if (ThaiShaper.Shape(pr, p) is not { } shaped)
                             {
-                                return null!;
+                                return LineWriteFailed(lines,
+                                    $"could not shape output line index {li}, piece index {lineRuns.Count} " +
+                                    $"({DescribeForTrace(p, partStyle)})");
                             }
 
                             var pdfSize = PdfFontSize(partStyle);
@@ -243,7 +273,7 @@
 
             if (flat.Count == 0)
             {
-                return null!;
+                return LineWriteFailed(lines, $"{outLines.Count} output line(s) held nothing drawable");
             }
 
             // All lines go into one content write over the bytes with the source runs removed,
@@ -255,7 +285,8 @@
         // Nothing was written.
         if (ReferenceEquals(contentBytes, removed))
         {
-            return null!;
+            return LineWriteFailed(lines,
+                $"content write returned its input for {flat.Count} placement(s)");
         }
 
         if (wrote != null)
